Skill training only keeps progress once a whole base skill is finished. If a player performs some of a skill's commands, leaves the training screen and comes back, every command of that skill is unchecked again and has to be repeated. This is tedious for skills with several attributes and commands. Commands already performed should still be checked when the player returns, separately for each class, for as long as the screen object lives. An attribute whose commands are all done should be checked too. What is sent to the server must not change, and a skill whose completion never got confirmed must still be repeatable.

The list on this screen has three levels, and SetListView flattens them into base, attribute and command rows. Its own summary says that all rows of one base copy that base's server progress flags. The server therefore knows about a base skill as a whole, and nothing smaller. A command row that the player has just checked off lives only in the trainingComplete flag of its row object, which SetTrainingComplete sets at the top of the method.

That flag does not survive a rebuild. SetListView makes fresh rows, and a fresh command row takes its state from the base. While the base is unfinished, every command under it comes back unfinished, whatever the player did a minute ago. The loss follows from where the state is kept, so redrawing or refreshing differently does not help. The finished commands have to be recorded somewhere that outlives the row objects.

The smallest suitable place is this component. It already holds per-class server progress and the two id queues, and the list view is reused across rebuilds, so a private dictionary beside those fields lives as long as the screen does. Sending partial progress to the server is the other obvious route, but that means a new request and a new stored format for what is a convenience within one sitting. I keep it in memory and accept that destroying the screen forgets it.

I key the record by class first, then by the UniqueID of the base row, then by a text for the command. The class matters because the rows are built for the player's current class, and I do not want to rely on UniqueID being distinct between classes. Each row already carries its classType and its info, so recording needs nothing from the player actor and stays right even if the actor changes later.

For the innermost part I join the attribute's skillId and the row's command text with a slash. The command text comes from splitting a string on slashes, so it cannot contain one and the join is unambiguous. I prefer this to the row index, because folding renumbers the visible rows and an index taken then would point at a different row after a rebuild. If one attribute ever lists the same command twice, both rows share a key, which is acceptable because the same action satisfies both.

Recording belongs at the start of SetTrainingComplete, right after the command row is marked. Folded and visible rows both pass through that method as plain item data, so a command finished under a collapsed attribute is remembered like any other. The method is public and takes any row, so the recording step ignores everything that is not an AttrCmd row. The Contains check keeps a repeated call from growing the list.

The part that needs care is a base whose commands are all done. At that point the cascade queues the base's id for a server request, and the base row itself waits for the reply. If I kept the record and the reply never came, a rebuild would show every command and attribute checked with the base still open. The combo handler probably only looks at unfinished command rows, so nothing would be left to perform and the request could never be made again.

So I drop the record of that base at the moment its id is queued. From then on the server's answer decides. If it confirms, the next rebuild gets finished rows from the server flags. If it does not, the rebuild shows the commands unfinished, exactly as it does today, and the player can repeat them. Waiting for the reply before dropping the record looks tidier, but it produces the dead end I just described. The price is that returning before the reply arrives shows the skill unchecked for that visit, which is also what happens now.

Restoring is one pass over the finished list, placed after the capacity is trimmed and before the list view receives the data. Both the first creation and the later refresh go through that point, so neither branch needs its own handling. The pass skips attribute rows that the server flags already mark complete. For the others it looks up the record and walks the command rows that directly follow the attribute, stopping at the first row of another kind. At this stage nothing is folded, so the rows really are adjacent.

An attribute is marked when every one of its command rows is found in the record. This has to happen, because the upward cascade checks attributes as well as commands. If I restored two finished commands but left their attribute open, no later action could close it, and the base could never complete. Base rows are left untouched, so the reward glow, which depends on base rows that are complete but not rewarded, gets the same value as before.

Take a base with UniqueID 7 that the server has not completed, with an attribute of skillId 101 whose commands are [A][A][S] and [A][S], and a second attribute 102 with the single command [S]. The player performs [A][A][S] and leaves. Under the present lines the rebuild gives all three commands trainingComplete false. Under the new ones the record for 7 holds "101/[A][A][S]", so that row comes back true, [A][S] stays false, and attribute 101 stays false because one of its commands is missing.

Suppose the player then performs [A][S], leaves again and returns. The record now holds two entries, both commands of 101 are restored and so is attribute 101, while 102 remains open. Performing [S] closes 102, the cascade finds no open attribute, id 7 is queued and the record for 7 is removed. With today's code the player would have to perform all three commands within a single visit to reach that point.

A few tests would pin this down. A partly finished skill keeps its checks after Reset. An attribute with one missing command stays open, and one with none missing is closed. Progress on one class does not appear on another. After the last command the record for that base is gone, so a rebuild with the server flag still false shows the commands open. A command finished while folded is checked in the rebuilt, unfolded list.

One assumption still has to be checked against the training table: the cascade groups attributes by BaseSkillID, while I drop the record by UniqueID. They probably match one to one within a class. In SkillTrainingListItem, the calls for folding, unfolding and the reward box keep their signatures, and everything I add is private. The file header and the summary of SetListView both need a word about the remembered commands, since the statement that rows simply copy the server flags would otherwise be incomplete.

@@ -7,7 +7,8 @@
  * while Update also regenerates HP. Completed command rows cascade up to attribute and base rows
  * and send server requests, whose replies are paired with requests through first-in-first-out id
  * lists. Folding moves rows between the list view's data and m_flodedItemDataList, so completion
- * checks search both.
+ * checks search both. Commands finished while their base row is still open are remembered per
+ * class, so rebuilding the list does not uncheck them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 	/// the head on both success and failure.
 	/// </summary>
 	private List<int> m_rewardUniqueIDList = new List<int>();
+	/// <summary>
+	/// Commands finished under base rows that are not complete yet: class, then base-row unique
+	/// id, then the keys from GetCommandKey. The server only stores whole base rows, so this is
+	/// kept in memory and lasts as long as this screen object.
+	/// </summary>
+	private Dictionary<CharacterClassType, Dictionary<int, List<string>>> m_dicCompleteCommandInfo = new Dictionary<CharacterClassType, Dictionary<int, List<string>>>();
 	#endregion // var
 
 	#region listView var
@@ -557,6 +564,7 @@
 	public void SetTrainingComplete( SkillTrainingItemData _completeItemData)
 	{   
 		_completeItemData.trainingComplete = true; 
+		RememberCompleteCommand( _completeItemData );
 
 		// 해당 가르지 않은 Attr들의 모든 AttrCmd가 trainingComplete인지
 		List<ListItemData> dList = m_listView.GetItemDatas();
@@ -616,6 +624,10 @@
 					{
 						m_completeUniqueIDList.Add(compleItemData.info.UniqueID);
 
+						// From here on the server's answer decides. If it never arrives, the next
+						// rebuild shows the commands open again, so they can be repeated.
+						ForgetCompleteCommands( compleItemData );
+
 						{
 							MissionClearQuestModeController modeController = ( GameManager.instance.currentGameModeController as MissionClearQuestModeController );
 							if( null != modeController )
@@ -933,11 +945,118 @@
 	}
 	#endregion // SkillTraining List Item
 
+	#region Command Progress
+	/// <summary>
+	/// Identifies a command row within its base row. Commands are split on '/', so the separator
+	/// cannot occur in the command text. Row indexes are not used, because folding renumbers them.
+	/// </summary>
+	private string GetCommandKey( SkillTrainingItemData _cmdItemData )
+	{
+		return _cmdItemData.attrData.skillId + "/" + _cmdItemData.command;
+	}
+
+	/// <summary>
+	/// Returns null when nothing is remembered for the base row that the given row belongs to.
+	/// </summary>
+	private List<string> FindCompleteCommandList( SkillTrainingItemData _itemData )
+	{
+		Dictionary<int, List<string>> dicCommand = null;
+		if( false == m_dicCompleteCommandInfo.TryGetValue( _itemData.classType, out dicCommand ) )
+		{
+			return null;
+		}
+
+		List<string> commandList = null;
+		dicCommand.TryGetValue( _itemData.info.UniqueID, out commandList );
+		return commandList;
+	}
+
+	private void RememberCompleteCommand( SkillTrainingItemData _itemData )
+	{
+		// Attr rows are derived from their commands, and Base rows come from the server.
+		if( SkillTrainingDataType.AttrCmd != _itemData.dataType )
+		{
+			return;
+		}
+
+		List<string> commandList = FindCompleteCommandList( _itemData );
+		if( null == commandList )
+		{
+			if( false == m_dicCompleteCommandInfo.ContainsKey( _itemData.classType ) )
+			{
+				m_dicCompleteCommandInfo.Add( _itemData.classType, new Dictionary<int, List<string>>() );
+			}
+
+			commandList = new List<string>();
+			m_dicCompleteCommandInfo[_itemData.classType].Add( _itemData.info.UniqueID, commandList );
+		}
+
+		string commandKey = GetCommandKey( _itemData );
+		if( false == commandList.Contains( commandKey ) )
+		{
+			commandList.Add( commandKey );
+		}
+	}
+
+	private void ForgetCompleteCommands( SkillTrainingItemData _baseItemData )
+	{
+		Dictionary<int, List<string>> dicCommand = null;
+		if( m_dicCompleteCommandInfo.TryGetValue( _baseItemData.classType, out dicCommand ) )
+		{
+			dicCommand.Remove( _baseItemData.info.UniqueID );
+		}
+	}
+
+	/// <summary>
+	/// Marks remembered commands in a freshly built, fully unfolded list, where the AttrCmd rows
+	/// directly follow their Attr row. An Attr row is marked too when all of its commands are,
+	/// because SetTrainingComplete could not close it later. Base rows are left alone.
+	/// </summary>
+	private void RestoreCompleteCommands( List<ListItemData> _itemList )
+	{
+		for( int i = 0; i < _itemList.Count; ++i )
+		{
+			SkillTrainingItemData attrItemData = _itemList[i] as SkillTrainingItemData;
+			if( SkillTrainingDataType.Attr != attrItemData.dataType || attrItemData.trainingComplete )
+			{
+				continue;
+			}
+
+			List<string> commandList = FindCompleteCommandList( attrItemData );
+			if( null == commandList )
+			{
+				continue;
+			}
+
+			bool bAllComplete = true;
+			for( int j = i + 1; j < _itemList.Count; ++j )
+			{
+				SkillTrainingItemData cmdItemData = _itemList[j] as SkillTrainingItemData;
+				if( SkillTrainingDataType.AttrCmd != cmdItemData.dataType )
+				{
+					break;
+				}
+
+				if( commandList.Contains( GetCommandKey( cmdItemData ) ) )
+				{
+					cmdItemData.trainingComplete = true;
+				}
+				else
+				{
+					bAllComplete = false;
+				}
+			}
+			attrItemData.trainingComplete = bAllComplete;
+		}
+	}
+	#endregion // Command Progress
+
 	#region ListView List Item
 	/// <summary>
 	/// Flattens the table into three row levels: a Base row (height 60), an Attr row per non-null
 	/// attribute (56), and an AttrCmd row per slash-separated command (54, or 70 if it wraps). All
-	/// rows of one base copy that base's server progress flags. index counts rows in creation
+	/// rows of one base copy that base's server progress flags, and RestoreCompleteCommands then
+	/// marks the commands finished earlier on this screen. index counts rows in creation
 	/// order, so each index equals its position. The first call creates and configures the
 	/// StackListView, and later calls clear and refill its data.
 	/// </summary>
@@ -1079,6 +1198,9 @@
 		// index equals the number of rows added, so this trims spare capacity.
 		itemList.Capacity = index;
 
+		// Both the refresh and the first creation below receive the restored rows.
+		RestoreCompleteCommands( itemList );
+
 		// On a refresh, the scroll position is reset to the top before the new data is applied.
 		if (null != m_listView) 
 		{
